An inline object that draws through the native renderer gets three pixel-snapping queries: whether snapping is disabled, the current transform and pixels per DIP. It has no way to apply them. Every caller has to combine the transform and scale, round, and map back by hand just to place its origin on the device pixel grid. We want the renderer wrapper to do this rounding itself, following the snapping state the native renderer reports. The drawing calls should optionally take a snapped origin, so custom inline drawing lines up with the text around it.

Slots 3 to 5 of the wrapper are exposed as IsPixelSnappingDisabled, GetCurrentTransform and GetPixelsPerDip. Each one passes the address of a local to the native method and returns the value after CheckError. Slots 6 to 9 are the four drawing methods, and they take the origin as two loose floats. The class is handed to managed inline objects, which probably wrap the raw renderer pointer in an IDWriteTextRendererNative before calling their Draw. Such an inline object can ask all three snapping questions, but the wrapper gives it nothing that turns the answers into a snapped origin. The three queries exist only so callers can snap, and the class stops one step short of doing it.

Snapping by hand is easy to get wrong. The point has to go through the current transform first and then be scaled by pixels per DIP, in that order. In System.Numerics the row-vector convention means the combined matrix is transform * Matrix3x2.CreateScale(pixelsPerDip). The pixel coordinates are rounded and then sent back through the inverse of that same matrix. If every inline object writes this itself, the same ordering and inversion logic gets duplicated in each one, and the versions will drift apart.

I want one public method, SnapToPixels(clientDrawingContext, point), that takes and returns a Vector2. It first calls IsPixelSnappingDisabled and returns the point unchanged when snapping is off. Otherwise it reads the transform and the pixels per DIP, builds the pixel matrix, inverts it, rounds the transformed point and maps it back. Because it is built on the existing query methods, a failing HRESULT from any of the three still throws as it does today. A half-read state is never used.

Several states are degenerate and need explicit handling. If the transform rotates or skews, meaning M12 or M21 is nonzero, the pixel grid no longer lines up with the axes. Rounding each axis separately would move the point to somewhere meaningless, so the point comes back untouched. A pixels-per-DIP value that is zero, negative or not finite has no grid either. I check it directly with float.IsFinite and a sign test rather than relying on Matrix3x2.Invert, because a NaN scale would probably slip through the inversion and produce NaN coordinates. Finally, if Invert reports that the combined matrix is singular, the point is returned as given.

For rounding I use MathF.Floor(x + 0.5f) rather than MathF.Round. The default midpoint mode of MathF.Round rounds to even, so 15.5 would go to 16 while 16.5 would also go to 16. Origins that sit exactly between two pixels would then land on alternating sides. Rounding half up keeps the grid consistent and also behaves the same on both sides of zero.

Here is an example. With an identity transform, a pixels-per-DIP of 1.5 and the point (10.2, 20.5), the pixel coordinates are (15.3, 30.75). These round to (15, 31), and mapping back gives (10, about 20.667). Today the same caller has no helper and passes 10.2 and 20.5 straight through to the native renderer. If IsPixelSnappingDisabled reports true, both before and after this change the caller ends up with (10.2, 20.5), which is what the native side asked for.

The option part sits on the drawing calls. Each of DrawGlyphRun, DrawUnderline, DrawStrikethrough and DrawInlineObject gets an overload that takes the origin as a Vector2 plus a snapToPixels flag. The flag is placed just after the origin, and the remaining parameters keep their order. When the flag is set, the overload runs the origin through SnapToPixels. It then forwards X and Y to the existing float-based method, so marshalling, freeing in finally and checking the HRESULT afterwards all stay in one place. When the flag is clear, the overload simply unpacks the vector, so the vector form is useful even without snapping.

I considered changing the existing methods to snap on their own, but that would be wrong. Their signatures belong to the IDWriteTextRenderer contract, and callers already pass positions they expect to reach the native renderer unchanged. Silently rounding them would change what every existing caller gets. Adding an optional trailing parameter to those methods would also alter the interface implementations. Overloads with a distinct parameter list leave every current call, including the subclass that derives from this class, resolving exactly as before. Overload resolution cannot be ambiguous, because the new second parameter is a Vector2 where the old ones have a float.

Ordering matters inside the snapping overloads. The queries run before the forwarded call, so a failing query throws before any struct has been marshalled. Nothing needs freeing on that path. The existing methods then marshal, call and free exactly as they do today.

System.Numerics is already imported for Matrix3x2, so Vector2 needs no new using. MathF and float.IsFinite come from System, which is also imported. None of the new methods touch pointers, so they do not need the unsafe modifier that the slot calls carry. The file header and the class summary describe the class as only querying and drawing. Both get a sentence about the snapping helper and the vector overloads, so the comments keep matching the code.

A test should pin down several cases against a fake native renderer that reports a fixed state. First, with snapping disabled the point must come back bit-for-bit unchanged. Second, with identity and a scale of 1.5, (10.2, 20.5) should become (10, 20.666…), within a float tolerance. Third, a rotation in the transform should leave the point alone. Fourth, a pixels-per-DIP of zero should leave the point alone rather than throw or produce NaN. Finally, each vector overload with the flag off should reach the native slot with the same X and Y as the float method, and with the flag on it should reach the slot with the snapped values.

The snapping is deliberately limited to axis-aligned transforms. Under a rotation a caller can still fall back to the raw queries if it needs something more elaborate. The simple, common case, which is text drawn with a scale and a translation, is the one the helper covers.

@@ -3,7 +3,9 @@
  * pointers. Slots 3 to 5 answer pixel-snapping queries and slots 6 to 9 draw. The query methods
  * pass the address of a local for the native method to fill, and return it once the HRESULT has
  * been checked. The drawing methods marshal their structs, call the slot, free the copies in a
- * finally block, and only then check the result.
+ * finally block, and only then check the result. SnapToPixels combines the three queries to round
+ * a point to whole device pixels, and each drawing method has an overload that takes its origin
+ * as a Vector2 and snaps it first when asked.
  */
 using System;
 using System.Numerics;
@@ -16,7 +18,8 @@
   /// <summary>
   /// A text renderer of DirectWrite's, as an inline object's Draw gets it: each method calls the
   /// native object's slot, and a failing HRESULT is thrown. Runs, lines and their strings go out
-  /// as native copies that live for the call.
+  /// as native copies that live for the call. Origins can also be passed as vectors and rounded to
+  /// whole pixels by the renderer's own snapping state.
   /// </summary>
   public partial class IDWriteTextRendererNative : IDWriteTextRenderer
   {
@@ -42,6 +45,44 @@
       float pixelsPerDip;
       new Result(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float*, int>)this[5])(NativePointer, clientDrawingContext, &pixelsPerDip)).CheckError();
       return pixelsPerDip;
+    }
+
+    /// <summary>
+    /// Rounds a point to whole device pixels as the renderer's state asks: the point goes through the
+    /// current transform and the pixels-per-DIP scale, is rounded half up, and is brought back. It is
+    /// returned unchanged when snapping is disabled, when the transform rotates or skews, or when the
+    /// scale has no usable inverse.
+    /// </summary>
+    public Vector2 SnapToPixels(IntPtr clientDrawingContext, Vector2 point)
+    {
+      if (IsPixelSnappingDisabled(clientDrawingContext))
+      {
+        return point;
+      }
+
+      Matrix3x2 transform = GetCurrentTransform(clientDrawingContext);
+      // A rotated or skewed transform puts the pixel grid off the axes, so there is nothing to round to.
+      if (transform.M12 != 0f || transform.M21 != 0f)
+      {
+        return point;
+      }
+
+      float pixelsPerDip = GetPixelsPerDip(clientDrawingContext);
+      if (!float.IsFinite(pixelsPerDip) || pixelsPerDip <= 0f)
+      {
+        return point;
+      }
+
+      Matrix3x2 toPixels = transform * Matrix3x2.CreateScale(pixelsPerDip);
+      if (!Matrix3x2.Invert(toPixels, out Matrix3x2 fromPixels))
+      {
+        return point;
+      }
+
+      // Floor(x + 0.5) rounds halves the same way on both sides of zero, unlike the default to-even mode.
+      Vector2 pixels = Vector2.Transform(point, toPixels);
+      pixels = new Vector2(MathF.Floor(pixels.X + 0.5f), MathF.Floor(pixels.Y + 0.5f));
+      return Vector2.Transform(pixels, fromPixels);
     }
 
     public unsafe void DrawGlyphRun(IntPtr clientDrawingContext, float baselineOriginX, float baselineOriginY, MeasuringMode measuringMode, GlyphRun glyphRun, GlyphRunDescription glyphRunDescription, ComObject clientDrawingEffect)
@@ -71,6 +112,13 @@
       new Result(hr).CheckError();
     }
 
+    /// <summary>Draws a glyph run at the given origin, snapped to whole pixels first when <paramref name="snapToPixels"/> is set.</summary>
+    public void DrawGlyphRun(IntPtr clientDrawingContext, Vector2 baselineOrigin, bool snapToPixels, MeasuringMode measuringMode, GlyphRun glyphRun, GlyphRunDescription glyphRunDescription, ComObject clientDrawingEffect)
+    {
+      Vector2 origin = snapToPixels ? SnapToPixels(clientDrawingContext, baselineOrigin) : baselineOrigin;
+      DrawGlyphRun(clientDrawingContext, origin.X, origin.Y, measuringMode, glyphRun, glyphRunDescription, clientDrawingEffect);
+    }
+
     public unsafe void DrawUnderline(IntPtr clientDrawingContext, float baselineOriginX, float baselineOriginY, Underline underline, ComObject clientDrawingEffect)
     {
       var native = default(Underline.__Native);
@@ -88,6 +136,13 @@
       // This is checked after the free, so a failing HRESULT throws only once the native underline
       // copy is released.
       new Result(hr).CheckError();
+    }
+
+    /// <summary>Draws an underline at the given origin, snapped to whole pixels first when <paramref name="snapToPixels"/> is set.</summary>
+    public void DrawUnderline(IntPtr clientDrawingContext, Vector2 baselineOrigin, bool snapToPixels, Underline underline, ComObject clientDrawingEffect)
+    {
+      Vector2 origin = snapToPixels ? SnapToPixels(clientDrawingContext, baselineOrigin) : baselineOrigin;
+      DrawUnderline(clientDrawingContext, origin.X, origin.Y, underline, clientDrawingEffect);
     }
 
     public unsafe void DrawStrikethrough(IntPtr clientDrawingContext, float baselineOriginX, float baselineOriginY, Strikethrough strikethrough, ComObject clientDrawingEffect)
@@ -108,6 +163,13 @@
       new Result(hr).CheckError();
     }
 
+    /// <summary>Draws a strikethrough at the given origin, snapped to whole pixels first when <paramref name="snapToPixels"/> is set.</summary>
+    public void DrawStrikethrough(IntPtr clientDrawingContext, Vector2 baselineOrigin, bool snapToPixels, Strikethrough strikethrough, ComObject clientDrawingEffect)
+    {
+      Vector2 origin = snapToPixels ? SnapToPixels(clientDrawingContext, baselineOrigin) : baselineOrigin;
+      DrawStrikethrough(clientDrawingContext, origin.X, origin.Y, strikethrough, clientDrawingEffect);
+    }
+
     /// <summary>A managed inline object goes to the native renderer as the pointer of its table.</summary>
     public unsafe void DrawInlineObject(IntPtr clientDrawingContext, float originX, float originY, IDWriteInlineObject inlineObject, bool isSideways, bool isRightToLeft, ComObject clientDrawingEffect)
     {
@@ -118,6 +180,13 @@
         isSideways, isRightToLeft, MarshallingHelpers.ToCallbackPtr(clientDrawingEffect));
       new Result(hr).CheckError();
     }
+
+    /// <summary>Draws an inline object at the given origin, snapped to whole pixels first when <paramref name="snapToPixels"/> is set.</summary>
+    public void DrawInlineObject(IntPtr clientDrawingContext, Vector2 origin, bool snapToPixels, IDWriteInlineObject inlineObject, bool isSideways, bool isRightToLeft, ComObject clientDrawingEffect)
+    {
+      Vector2 snapped = snapToPixels ? SnapToPixels(clientDrawingContext, origin) : origin;
+      DrawInlineObject(clientDrawingContext, snapped.X, snapped.Y, inlineObject, isSideways, isRightToLeft, clientDrawingEffect);
+    }
   }
 }
 
